The parameter tree follows the latest binary info record, but nobody using it can tell how current that record is. If a read throws, comes back empty or holds no info record, the tree silently keeps what it had, and all three cases look the same as a read that found nothing new.

Let users of the tree see how the latest read ended, whether the tree still rests on an older record, when a record was last obtained, and how many reads in a row have brought none. The tree's contents and the moments it is rebuilt must not change.

The tree takes its shape from one cached record, _LastInfo, and InitiateLastDataInfo is where that cache is refreshed. It asks GetLastDataInfo for a record, and only when the answer is non-null and differs from the cached one does it store it, call SetLastDataValues and set _IsInvalid. Everything else falls through without a trace. That is a sensible policy for the tree, because a bad read should not wipe good flags, but it leaves the user of the tree blind.

The cause lies in how much GetLastDataInfo folds into a single null. A request that throws ends in an empty catch. A package with no items throws "Fail to get data" and ends in the same catch. A package whose items are all of other types runs the loop to the end and leaves info at null. By the time the method returns, the reason is gone, and InitiateLastDataInfo drops even the fact that there was no record.

These cases mean different things to whoever looks after a node. A throwing request suggests the data layer is in trouble, an empty package may simply mean that nothing has been recorded yet, and a package without an info record points to unexpected content. A fourth case, a record equal to the cached one, is perfectly healthy, yet today it leaves exactly the same state as the three bad ones.

I want the tree to expose four read-only facts: how the latest read ended, when a read last returned a record, how many reads in a row have returned none, and whether the cached record is being kept despite such misses. The first is an enum nested in ParameterTree, since its values only make sense next to this reading logic. The last follows from the others: it is true when _LastInfo is non-null and the miss count is above zero.

One alternative is to let the exception escape from GetLastDataInfo. I reject it because InitiateLastDataInfo has no handler of its own, so a passing fault in the data layer would reach whatever triggers the refresh. Keeping the last good record is deliberate, and the feature should describe that behaviour, not replace it. Setting _IsInvalid on a failed read is no better: it would signal a change in the tree when none of its inputs have changed.

Another option is to give GetLastDataInfo an out parameter for the reason. It reads well, but the class is partial and another part of it could call the method, so I prefer to keep the signature as it is. The method instead writes the reason to a private field when it returns null. On success it leaves that field alone, because only InitiateLastDataInfo can decide whether the record is new or equal to the cached one.

Inside GetLastDataInfo the order matters. I start a local reason at the value for a failed request, so anything that throws inside the try block is covered without touching the catch. Just before the existing throw for an empty package the local becomes the empty-package value, and that survives the catch. After the loop, if info is still null, it becomes the value for a package without an info record. The field is written once, after the catch, and only when info is null.

That last condition covers an awkward corner. If the loop has already found a BinaryInfoRecord and reading a later item throws, the present code still returns the record found so far. It will go on doing so, and the read will not be reported as failed, since the caller did get a record. A null package raises a null reference inside the try and counts as a failed request, which is a fair description.

In InitiateLastDataInfo I handle null first and return, after counting the miss. The present code evaluates _LastInfo.Equals(info) with a null argument when something is cached and then tests for null inside; checking up front gives the same final state without that comparison. For a non-null record the miss count returns to zero and the time is stamped, and then the old comparison decides between an updated and an unchanged result. The cached record must still be assigned before SetLastDataValues, so that order stays.

Take a new tree whose first read gives a package with Items.Count equal to 0. Today info is null, _LastInfo stays null and _IsInvalid is not touched, which is all anyone could find out. With the new lines those three facts hold, and in addition the result is EmptyPackage, the miss count is 1, the time is null and the stale indicator is false. False is right here: there is no older record for the tree to rest on.

Now take a tree that already holds a record and meets three throwing requests, followed by a read that returns an equal record. Today all four reads leave identical state. With the new lines the third failure leaves RequestFailed, a count of 3 and a stale indicator of true, while the time still shows when the cached record was last confirmed. The fourth read turns that into Unchanged, 0 and false with a fresh time, and _IsInvalid is left alone throughout.

The time is taken in UTC so that a change of daylight saving cannot make a record look older or newer than it is. It is nullable because a tree that has never obtained a record has no honest value to give. It is stamped for an equal record too, since the question it answers is when the basis of the tree was last confirmed, not when it last changed. It is the clock of the machine doing the read, not a timestamp from the record.

Existing users are unaffected. The tree is constructed with an INodeDAL and a physical name, and the node passes the finished tree on as a string through its own ParameterTree property; neither needs anything new. The additions are members on the composer, so whatever holds that object can read them, and the text of the tree gains nothing. Whether another part of the class already uses one of the chosen names still has to be checked, though it is unlikely given how specific they are.

Tests should drive the tree with a stand-in data layer and pin down each outcome: throwing, empty, populated without an info record, first record, equal record, differing record. The sequences matter most: misses before any record must not report staleness, misses after one must, and a later success must clear both count and indicator. A test should also confirm that a missed read neither replaces the cached record nor marks the tree invalid, because that is the behaviour this feature promises only to observe.

@@ -5,6 +5,8 @@
  * the harmonic limit from it, and sets _IsInvalid. SetLastDataValues reads only _LastInfo, so the
  * record must be cached before it runs. Separately, the configuration-change handler calls
  * Invalidate when one of three configuration keys changes.
+ * Every read also leaves its outcome behind, so users of the tree can tell a confirmed info record
+ * from one that is only kept because later reads returned none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,121 @@
 {
     public partial class ParameterTree
     {
+        /// <summary>
+        /// Tells how the latest attempt to read the binary info record ended.
+        /// </summary>
+        public enum LastDataInfoReadResult
+        {
+            /// <summary>No read has been completed yet.</summary>
+            NotRead,
+
+            /// <summary>The request, or the handling of its answer, threw an exception.</summary>
+            RequestFailed,
+
+            /// <summary>The request succeeded but the package held no items.</summary>
+            EmptyPackage,
+
+            /// <summary>The package held items, but none of them was a BinaryInfoRecord.</summary>
+            NoInfoRecord,
+
+            /// <summary>A record was read and it equals the cached one.</summary>
+            Unchanged,
+
+            /// <summary>A record was read and it replaced the cached one.</summary>
+            Updated
+        }
+
+        private LastDataInfoReadResult _LastInfoReadResult = LastDataInfoReadResult.NotRead;
+
+        // Time of the latest read that returned a record, null as long as there was none.
+        private DateTime? _LastInfoReadUtc = null;
+
+        // Number of reads without a record since the latest read that returned one.
+        private int _MissedInfoReads = 0;
+
+        /// <summary>
+        /// How the latest read of the binary info record ended.
+        /// </summary>
+        public LastDataInfoReadResult LastInfoReadResult
+        {
+            get { return _LastInfoReadResult; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest read that returned a record, whether or not the record differed
+        /// from the cached one. Null if no read has returned a record yet.
+        /// </summary>
+        public DateTime? LastInfoReadUtc
+        {
+            get { return _LastInfoReadUtc; }
+        }
+
+        /// <summary>
+        /// Number of consecutive reads that returned no record. It goes back to 0 as soon as a
+        /// record is read.
+        /// </summary>
+        public int MissedInfoReads
+        {
+            get { return _MissedInfoReads; }
+        }
+
+        /// <summary>
+        /// True if the tree rests on a record that the latest read could not confirm. False if the
+        /// latest read returned a record, or if there is no cached record at all.
+        /// </summary>
+        public bool IsLastInfoStale
+        {
+            get { return _LastInfo != null && _MissedInfoReads > 0; }
+        }
+
         private void InitiateLastDataInfo()
         {
             //Get Last Data Info
             BinaryInfoRecord info = GetLastDataInfo();
+
+            // A null result from a failed or empty read keeps the previous record and flags.
+            // If nothing was cached, _LastInfo stays null. GetLastDataInfo has already stored the
+            // reason in _LastInfoReadResult.
+            if (info == null)
+            {
+                ++_MissedInfoReads;
+                return;
+            }
+
+            _MissedInfoReads = 0;
+            _LastInfoReadUtc = DateTime.UtcNow;
 
             // The record is refreshed only when nothing is cached yet or the new record is not
             // equal to the cached one by Equals, so an unchanged record leaves the flags and
             // _IsInvalid untouched.
             if (_LastInfo == null || !_LastInfo.Equals(info))
             {
-                // A null result from a failed or empty read keeps the previous record and flags.
-                // If nothing was cached, _LastInfo stays null.
-                if (info != null)
-                {
-                    // This must be assigned before SetLastDataValues, which reads every value from
-                    // _LastInfo.
-                    _LastInfo = info;
-                    SetLastDataValues();
-                    _IsInvalid = true;
-                }
+                // This must be assigned before SetLastDataValues, which reads every value from
+                // _LastInfo.
+                _LastInfo = info;
+                SetLastDataValues();
+                _IsInvalid = true;
+                _LastInfoReadResult = LastDataInfoReadResult.Updated;
+            }
+            else
+            {
+                _LastInfoReadResult = LastDataInfoReadResult.Unchanged;
             }
         }
 
         /// <summary>
         /// Returns the BinaryInfoRecord from a single LastDataInfoRequest, or null if the request
-        /// throws, the package is empty, or no item is a BinaryInfoRecord.
+        /// throws, the package is empty, or no item is a BinaryInfoRecord. With a null result the
+        /// reason is stored in _LastInfoReadResult. With a record that field is left to the caller,
+        /// who knows whether the record is new.
         /// </summary>
         private BinaryInfoRecord GetLastDataInfo()
         {
             BinaryInfoRecord info = null;
+
+            // Holds for every exception inside the try block, unless a more precise reason is set
+            // before it is thrown.
+            LastDataInfoReadResult missingReason = LastDataInfoReadResult.RequestFailed;
 
             try
             {
@@ -60,10 +147,11 @@
                 dalRequestPackage.AddRequest(request);
                 Package package = _DAL.RequestData(dalRequestPackage);
 
-                // An empty package throws here, but the catch below swallows it, so callers only
-                // ever see a null result.
+                // An empty package throws here, but the catch below swallows it, so callers see a
+                // null result and find the reason in _LastInfoReadResult.
                 if (package.Items.Count == 0)
                 {
+                    missingReason = LastDataInfoReadResult.EmptyPackage;
                     throw new Exception("Fail to get data");
                 }
                 else
@@ -78,10 +166,22 @@
                             info = package.Items[index] as BinaryInfoRecord;
                         }
                     }
+
+                    if (info == null)
+                    {
+                        missingReason = LastDataInfoReadResult.NoInfoRecord;
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+
+            // A record found before an exception is still returned, so the reason only counts when
+            // there is no record.
+            if (info == null)
+            {
+                _LastInfoReadResult = missingReason;
             }
 
             return info;
